Reading a BSW-PARAMETER-POLICY element only works when its children come in the order ENABLE-TAKE-ADDRESS, PER-INSTANCE-PARAMETER-REF, VARIATION-POINT. A child that comes earlier than that order allows makes the reader pass over the ones that should have preceded it, so their values never reach the object, although the content is valid and unambiguous. Reading should accept the three children in any order, each at most once. Callers should also be able to tell from the object that its source did not follow the usual order. Written output must keep its present order, and a repeated child must still be left unread.

The child section of FromXml_0 is a single straight run. It skips white space, tries ENABLE-TAKE-ADDRESS, then PER-INSTANCE-PARAMETER-REF, then VARIATION-POINT, and returns the object. Each attempt compares the buffer at ip with one start tag, and when the tag does not match, nothing is consumed and the next name is tried. That makes each child optional, which is right, but it also means each name gets exactly one chance, at one point in the sequence.

The comment at the top of that section states the consequence openly: an element out of order is left for the caller. So the parser knows the tag, has a field for it and has the code to read it, yet gives up because the chance for that name has passed. The children are told apart by name alone, so their order carries no information the object needs. That is the gap I want to close.

Take an element whose content is `<VARIATION-POINT/>` followed by `<ENABLE-TAKE-ADDRESS>true</ENABLE-TAKE-ADDRESS>`. Under the present lines, the first two attempts fail because ip stands at `<VARIATION-POINT`, the third succeeds, and the method returns. m_VARIATION_POINT is set, m_ENABLE_TAKE_ADDRESS stays null, and ip is left at `<ENABLE-TAKE-ADDRESS`. What happens next is up to whoever called. A parent looking for its end tag probably faults there, while a top-level read may well return the incomplete object; that second case is the nastier one and still has to be checked.

The remedy I settle on is to repeat the same three attempts for as long as a pass reads something. The section becomes a `while (bMore)` loop, where bMore is cleared at the start of each pass and set by any child that matches. Within one pass the attempts keep their existing sequence, so content in the usual order is still read in one go, and only content in another order needs a further pass that reads anything.

A loop that picks one child per turn through an if/else chain would also work and resembles how attributes are usually handled. I decide against it because it would mean rebuilding all three blocks, including their depth bookkeeping and end tag handling, for the same result. Repeating the run leaves those parts exactly as they are. The only additions inside a block are a guard in the condition and two assignments after the name has been consumed.

The guard is what keeps "at most once" true. Without it, a second ENABLE-TAKE-ADDRESS would match on the next pass and silently overwrite the first value. Each child therefore gets a local flag, set when its start tag is taken, and the condition tests that flag before comparing the buffer. With two ENABLE-TAKE-ADDRESS elements in a row, the present lines read the first and leave ip at the second. The new lines do the same: the second pass finds the flag set, the other two names do not match, bMore stays false and the loop ends at that spot.

I use flags rather than testing the fields for null. A flag says that the start tag has been consumed, which is the actual condition, and it does not depend on what a child parser returns. It also follows the style of the underscore-prefixed locals that a reader of this method would expect for "already seen". They are declared just ahead of the loop, so their scope is easy to follow.

Once a pass has read a child, the next thing in well-formed content is often the parent's end tag, and trying three more names against it is wasted work. It would also ask the scanner for 21 and then 28 characters where only a short end tag may remain. So each pass first skips white space, asks for two characters and leaves the loop if they are `</`. The old sequence could already request 21 characters at that point when no child was present, so a request for two asks for less than before.

Termination is simple to argue. A pass only leads to another if it read a child, each child can be read once, and there are three of them. At worst there are three passes that each read one child and a fourth that stops, either at the end tag or because nothing matches. An element the parser does not recognise still ends the section with ip on its opening bracket, as it does in the present run.

The empty form of the element needs a small rearrangement. At present it is the else branch of the test on bScanEndTag, and a while loop has no such branch. I put that case first, as a test on `!bScanEndTag` that skips white space, and start bMore from bScanEndTag, so the loop body never runs for it. The three child fields stay null there and the trailing white space is still skipped, which is all the old branch did.

Accepting any order has one side effect worth surfacing. ToXml_0 writes the children in a fixed sequence, so an object read from differently ordered content is normalised when it is written again. That is the right output, and I leave it alone apart from a comment that says so. But a tool that checks its input loses a hint it might want, so the object gets a read-only ChildrenOutOfOrder property that is false unless reading finds otherwise.

The loop provides that answer almost for free. Content in the usual order is always used up by the first pass, whichever children are absent, so a child read in any later pass must have come after one that should follow it. At the end of each pass I therefore set the field when bMore is true and it is not the first pass. For the example above, pass one reads VARIATION-POINT, pass two reads ENABLE-TAKE-ADDRESS and sets the field, and pass three stops at the end tag. With both fields filled, nothing is left behind for the caller.

As for callers, BehaviorEvents keeps a list of these objects and fills it through ReadXml with an end tag flag. That call needs no change, since I alter no signature. Whether ReadXml goes through FromXml_0 and so gains the new tolerance still has to be checked. The header comment does need attention: it says the children are always in that order, which will hold for writing only, so I reword it to separate the two directions, and the summary on FromXml gains a sentence about it.

Tests should pin the six orders of all three children, each giving the same three values, with ChildrenOutOfOrder false for the usual order and true for the other five. Two children in the usual order with the third absent should leave it false, since a gap is not a reordering. A repeated child should keep the first value and leave the second unread. The empty form should give three null fields and false. Lastly, reading a reordered element and writing it should produce the usual sequence.

@@ -1,11 +1,12 @@
 /*
  * Converts a BSW-PARAMETER-POLICY XML element to and from an object with the attributes S and T
  * and three optional child elements, ENABLE-TAKE-ADDRESS, PER-INSTANCE-PARAMETER-REF and
- * VARIATION-POINT, always in that order. ToXml writes the start tag with escaped attributes, hands
- * each non-null child to its own ToXml, then closes the tag. FromXml wraps the string in a
- * scanner, and FromXml_0 reads the attributes and then the children directly from the scanner's
- * character buffer at position ip. Child parsers share that position and the ElemDepth/ElemStack
- * pair, so each one must leave ip just past what it consumed.
+ * VARIATION-POINT. ToXml writes the start tag with escaped attributes, hands each non-null child
+ * to its own ToXml, always in that order, then closes the tag. FromXml wraps the string in a
+ * scanner, and FromXml_0 reads the attributes and then the children, in any order but each at
+ * most once, directly from the scanner's character buffer at position ip. Child parsers share
+ * that position and the ElemDepth/ElemStack pair, so each one must leave ip just past what it
+ * consumed.
  */
 using XmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_PARAMETER_POLICY;
@@ -33,6 +34,13 @@
 		/// type: VARIATION_POINT
 		/// </summary>
 		public VARIATION_POINT VARIATION_POINT { get { return m_VARIATION_POINT; } set { m_VARIATION_POINT = value; } }
+
+		protected bool m_ChildrenOutOfOrder;
+		/// <summary>
+		/// True when this object was read from XML whose child elements did not follow the order
+		/// that ToXml writes. Absent children do not count, and an object built in code has false.
+		/// </summary>
+		public bool ChildrenOutOfOrder { get { return m_ChildrenOutOfOrder; } }
 	
 
 		public override 
@@ -74,6 +82,8 @@
 				sbXml.Append('"');
 			}
 			sbXml.Append(">\r\n");
+			// The children are written in this fixed order, whatever order FromXml_0 met them in;
+			// ChildrenOutOfOrder has no influence on the output.
 			if (m_ENABLE_TAKE_ADDRESS != null)
 				m_ENABLE_TAKE_ADDRESS.ToXml(sbXml, "ENABLE-TAKE-ADDRESS", "BOOLEAN");
 			if (m_PER_INSTANCE_PARAMETER_REF != null)
@@ -90,7 +100,9 @@
 
 
 		/// <summary>
-		/// Implementation of FromXml Idiom
+		/// Implementation of FromXml Idiom. The child elements may come in any order, each at most
+		/// once; ChildrenOutOfOrder on the result tells whether they differed from the order that
+		/// ToXml writes.
 		/// </summary>
 		/// <param name="sXml">String that holds one root element</param>
 		/// <returns>Object representing the root element</returns>
@@ -182,19 +194,40 @@
 			{
 				bScanEndTag = X.ScanElemToGt();
 			}
-			if (bScanEndTag)
-			{
-				X.SkipWhiteSpace();
+			if (!bScanEndTag)
+			{
+				// Empty element ("/>"): no children are read and all three fields stay null.
+				X.SkipWhiteSpace();
+			}
+			bool _ENABLE_TAKE_ADDRESS = false, _PER_INSTANCE_PARAMETER_REF = false, _VARIATION_POINT = false;
+			bool bMore = bScanEndTag;
+			bool bFirstPass = true;
+			// Each pass tries the children in the order ToXml writes them, so content in that order
+			// is read completely by the first pass. Another pass follows as long as the last one
+			// read something, which picks up children that came in a different order.
+			while (bMore)
+			{
+				bMore = false;
+				X.SkipWhiteSpace();
+				X.Expect(2);
+				if (X.pch[X.ip + 0] == '<' && X.pch[X.ip + 1] == '/')
+				{
+					// An end tag: there are no further children to try.
+					break;
+				}
 				// Each child is optional: if its start tag does not match, nothing is consumed and
-				// the next child is tried, so an element out of order is left for the caller.
+				// the next child is tried. A child that was already read is not taken again, so a
+				// repeated element is left for the caller, as is an unknown one.
 				X.ElemDepth++;
 				X.ElemStack[X.ElemDepth] = "ENABLE-TAKE-ADDRESS";
 				// 21 = the 20 characters of "<ENABLE-TAKE-ADDRESS" plus the one IsNameEnd(20)
 				// inspects, so a longer name with the same prefix is not taken.
 				X.Expect(21);
-				if (MatchAt(X, 0, "<ENABLE-TAKE-ADDRESS") && X.IsNameEnd(20))
+				if (!_ENABLE_TAKE_ADDRESS && MatchAt(X, 0, "<ENABLE-TAKE-ADDRESS") && X.IsNameEnd(20))
 				{
 				    X.ip += 20;
+					_ENABLE_TAKE_ADDRESS = true;
+					bMore = true;
 					bool b;
 					O.m_ENABLE_TAKE_ADDRESS = BOOLEAN.FromXml_0(X, out b);
 					if (b)
@@ -223,9 +256,11 @@
 				X.ElemDepth++;
 				X.ElemStack[X.ElemDepth] = "PER-INSTANCE-PARAMETER-REF";
 				X.Expect(28);
-				if (MatchAt(X, 0, "<PER-INSTANCE-PARAMETER-REF") && X.IsNameEnd(27))
+				if (!_PER_INSTANCE_PARAMETER_REF && MatchAt(X, 0, "<PER-INSTANCE-PARAMETER-REF") && X.IsNameEnd(27))
 				{
 				    X.ip += 27;
+					_PER_INSTANCE_PARAMETER_REF = true;
+					bMore = true;
 					bool b;
 					O.m_PER_INSTANCE_PARAMETER_REF = BSW_PARAMETER_POLICYPER_INSTANCE_PARAMETER_REF.FromXml_0(X, out b);
 					if (b)
@@ -251,9 +286,11 @@
 				X.ElemDepth++;
 				X.ElemStack[X.ElemDepth] = "VARIATION-POINT";
 				X.Expect(17);
-				if (MatchAt(X, 0, "<VARIATION-POINT") && X.IsNameEnd(16))
+				if (!_VARIATION_POINT && MatchAt(X, 0, "<VARIATION-POINT") && X.IsNameEnd(16))
 				{
 				    X.ip += 16;
+					_VARIATION_POINT = true;
+					bMore = true;
 					bool b;
 					O.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.FromXml_0(X, out b);
 					if (b)
@@ -276,11 +313,12 @@
 				}
 				X.ElemDepth--;
 				X.SkipWhiteSpace();
-			}
-			else
-			{
-				// Empty element ("/>"): no children are read and all three fields stay null.
-				X.SkipWhiteSpace();
+				if (bMore && !bFirstPass)
+				{
+					// A child the first pass did not reach came after one that should follow it.
+					O.m_ChildrenOutOfOrder = true;
+				}
+				bFirstPass = false;
 			}
 			return O;
 		}
